Reading an Excel workbook through ExcelApplication always takes whichever table the schema lists first. A caller whose data sits on another sheet cannot reach it without rearranging the workbook, and nothing tells the caller that the wrong sheet was read. Both the preview of lines and the loading of the table should accept the name of the sheet to read, written as it appears on the tab and matched without regard to case. If that sheet does not exist, the read should fail with a message naming the sheets available. Callers that name no sheet must get exactly what they get today.

The choice of sheet is made in one place today. After the connection is open, GetExcelTable asks for GetSchema("Tables") and, if there is at least one row, takes TABLE_NAME from row 0 and selects everything from it. No parameter influences that choice, neither in GetExcelTable nor in CreateExcelTable, which only passes the file name on.

That is fine for a workbook with a single sheet and awkward for anything else. The schema order is decided by the OLE DB provider, probably by table name rather than by tab position, so "the first table" need not be the tab a user sees first. When the wrong sheet is chosen, the result is still a perfectly valid DataTable, so the mistake only shows up later as odd content or an unexpected number of columns.

Two public entry points lead to this choice. GetExcelFile builds a preview and calls CreateExcelTable, while other code calls CreateExcelTable directly and then reads rows with GetExcelLine. I know that FrmMain uses the second route and UcFileSeparator the first, so the sheet name has to be accepted on both. Otherwise a preview could show one sheet while the actual load reads another.

I prefer overloads to a static property in the style of NumColumnasExcel. A property would stay set after the call that needed it, and the next file loaded would silently inherit a sheet name that may not exist there. A parameter belongs to one call only. The existing signatures stay as they are and forward null, so present calls compile unchanged and still follow the path that takes the first table.

Overloads also suit this class better than changing the existing methods to take an optional parameter. An optional parameter alters the compiled signature, so any assembly built against the old one would have to be rebuilt. Keeping the old methods as thin forwards avoids the question altogether, at the cost of a few lines.

The name a caller knows is not the name the schema uses. A worksheet called Resumen is listed as Resumen$, and one whose name contains a space is wrapped in apostrophes, for example 'Datos 2020$'. Asking callers to write those forms would leak a provider detail into every call, so the comparison has to translate the table name back into the tab name. The query, however, must keep using the table name exactly as the schema gives it.

The translation has two steps. If the table name begins and ends with an apostrophe, I remove that pair and turn doubled apostrophes inside into single ones, since that is how a quoted name carries an apostrophe of its own. Then the name must end in a dollar sign, which is cut off. An entry without that final dollar sign is not a whole worksheet: it is a named range, or something like Resumen$Print_Area, so it is neither matched nor offered as an available sheet.

Take a workbook whose schema lists 'Datos 2020$' first and Resumen$ second. Under the present lines every call selects from ['Datos 2020$'], whatever the caller wants. With the new lines a call that names no sheet still builds that same query. A call asking for "resumen" compares it with Datos 2020, moves on, matches Resumen, and selects from [Resumen$].

The same workbook asked for "Ventas" has no match. Falling back to the first table would recreate the very problem I want to remove, so the read throws with the text "No existe la hoja 'Ventas' en el fichero Excel. Hojas disponibles: Datos 2020, Resumen". It is a plain Exception with a Spanish message, as with the error already raised when the file cannot be opened. Through GetExcelFile the caller probably sees it inside that method's own error text.

The comparison ignores case because Excel does not allow two tabs whose names differ only in case, so at most one sheet can match. I use an ordinal comparison so that the result does not depend on the culture of the machine. The checks for the apostrophe and the dollar sign are ordinal for the same reason.

A schema with no rows needs care. Today the block is skipped and the empty DataTable is returned, which leaves the column count at zero. That has to stay true when no sheet is named, so the lookup returns null in that case and the query is skipped on null. If a sheet was named, an empty schema simply means that the sheet does not exist, and the same exception applies. A null or empty sheet name counts as not naming one, so a blank value from a text box or a setting behaves as before.

One limit remains. The provider probably replaces some characters in table names, a full stop for instance, so such a tab may not match the text the user types. I would rather not guess at substitution rules here. The exception lists the names in the form that will match, so the caller can see what to pass, and the parameter documentation describes the ordinary case.

Failure leaves the class in a consistent state. CreateExcelTable assigns dtHojaExcel only after GetExcelTable returns, and numColumnasExcel only after that, so an unknown sheet leaves the previously loaded table and its column count together. The connection sits in a using block and is released when the exception passes through it. On success there is still only one loaded table, so loading a second sheet replaces the first for GetExcelLine.

The tests worth having use a small workbook with two sheets of different widths, one of them with a space in its name. They should pin down that no name, null and an empty string all give the first schema table, that each sheet can be read by its tab name in any case, and that NumColumnasExcel then matches the chosen sheet. A further case should ask for a missing sheet and check that the message lists both tabs but not a named range defined in the workbook. GetExcelFile needs at least one case with a sheet name, to prove that the preview passes it on.

@@ -29,11 +29,23 @@
         /// <param name="numLineasMostrar">Número de líneas a mostrar de la hoja</param>
         public static StringBuilder GetExcelFile(string nombreFichero, ref int numLetrasLinea, int numLineasMostrar)
         {
+            return GetExcelFile(nombreFichero, ref numLetrasLinea, numLineasMostrar, null);
+        }
+
+        /// <summary>
+        /// Devuelve las líneas indicadas de una hoja concreta del fichero Excel
+        /// </summary>
+        /// <param name="nombreFichero">Nombre del fichero Excel</param>
+        /// <param name="numLetrasLinea">Máximo número de caracteres que tiene una línea del fichero. A rellenar en este parámetro.</param>
+        /// <param name="numLineasMostrar">Número de líneas a mostrar de la hoja</param>
+        /// <param name="nombreHoja">Nombre de la hoja tal como aparece en su pestaña. Si es nulo o vacío se lee la primera tabla.</param>
+        public static StringBuilder GetExcelFile(string nombreFichero, ref int numLetrasLinea, int numLineasMostrar, string nombreHoja)
+        {
             StringBuilder sbLineas = new StringBuilder();
             try
             {
                 //Se crea la tabla
-                CreateExcelTable(nombreFichero);
+                CreateExcelTable(nombreFichero, nombreHoja);
 
                 string sLinea = string.Empty;
                 // Requested line counts above the sheet's row count still add lines: GetExcelLine
@@ -85,14 +97,24 @@
         /// </summary>
         public static void CreateExcelTable(string nombreFichero)
         {
-            dtHojaExcel = GetExcelTable(nombreFichero);
+            CreateExcelTable(nombreFichero, null);
+        }
+
+        /// <summary>
+        /// Crea el datatable con la hoja indicada del Excel
+        /// </summary>
+        /// <param name="nombreFichero">Nombre del fichero Excel</param>
+        /// <param name="nombreHoja">Nombre de la hoja tal como aparece en su pestaña. Si es nulo o vacío se lee la primera tabla.</param>
+        public static void CreateExcelTable(string nombreFichero, string nombreHoja)
+        {
+            dtHojaExcel = GetExcelTable(nombreFichero, nombreHoja);
             numColumnasExcel = dtHojaExcel.Columns.Count;
         }
 
         /// <summary>
-        /// Obtiene el datatable del fichero excel
-        /// </summary>
-        private static DataTable GetExcelTable(string nombreFichero)
+        /// Obtiene el datatable de la hoja indicada del fichero excel
+        /// </summary>
+        private static DataTable GetExcelTable(string nombreFichero, string nombreHoja)
         {
             DataTable dt = new DataTable("Hoja1");
 
@@ -140,11 +162,13 @@
 
                 DataTable tableSchema = connection.GetSchema("Tables");
 
-                if (tableSchema.Rows.Count > 0)
-                {
-                    // Only the first table the schema lists is read; if the workbook lists none,
-                    // the returned table stays empty and the column count becomes zero.
-                    string tableName = Convert.ToString(tableSchema.Rows[0]["TABLE_NAME"]);
+                // Only one table is read: the requested sheet, or the first table the schema lists
+                // when no sheet is requested. In that second case, if the workbook lists none, the
+                // returned table stays empty and the column count becomes zero.
+                string tableName = GetTableName(tableSchema, nombreHoja);
+
+                if (tableName != null)
+                {
                     string query = string.Format("SELECT * FROM [{0}]", tableName);
 
                     try
@@ -164,5 +188,57 @@
             return dt;
         }
 
+        /// <summary>
+        /// Obtiene el nombre de la tabla a leer: la de la hoja indicada o, si no se indica ninguna,
+        /// la primera del esquema (null si el esquema está vacío)
+        /// </summary>
+        private static string GetTableName(DataTable tableSchema, string nombreHoja)
+        {
+            if (string.IsNullOrEmpty(nombreHoja))
+            {
+                if (tableSchema.Rows.Count == 0)
+                    return null;
+
+                return Convert.ToString(tableSchema.Rows[0]["TABLE_NAME"]);
+            }
+
+            StringBuilder sbHojas = new StringBuilder();
+            foreach (DataRow drTabla in tableSchema.Rows)
+            {
+                string tableName = Convert.ToString(drTabla["TABLE_NAME"]);
+                string sHoja = GetSheetName(tableName);
+                if (sHoja == null)
+                    continue;
+
+                if (string.Equals(sHoja, nombreHoja, StringComparison.OrdinalIgnoreCase))
+                    return tableName;
+
+                if (sbHojas.Length > 0)
+                    sbHojas.Append(", ");
+                sbHojas.Append(sHoja);
+            }
+
+            throw new Exception("No existe la hoja '" + nombreHoja + "' en el fichero Excel. Hojas disponibles: " + sbHojas.ToString());
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la hoja a partir del nombre de la tabla, o null si la tabla no es una hoja completa
+        /// </summary>
+        private static string GetSheetName(string tableName)
+        {
+            string sHoja = tableName;
+
+            // Names with spaces or special characters come quoted, as in 'Datos 2020$', with any
+            // apostrophe of their own doubled.
+            if (sHoja.Length > 1 && sHoja.StartsWith("'", StringComparison.Ordinal) && sHoja.EndsWith("'", StringComparison.Ordinal))
+                sHoja = sHoja.Substring(1, sHoja.Length - 2).Replace("''", "'");
+
+            // Only whole sheets end in "$"; named ranges and print areas do not.
+            if (!sHoja.EndsWith("$", StringComparison.Ordinal))
+                return null;
+
+            return sHoja.Substring(0, sHoja.Length - 1);
+        }
+
    }
 }
